The fattening countries and the breeds in a traceability line are both groups of single columns, five and three wide, where an empty column means an unused slot. The rule for reading such a group is written out twice, including the index step that every later field depends on, so a correction to one can easily miss the other. State that rule once and have both groups follow it. Decoded values, their order and the column index reached on a failure must stay the same; only the stack trace of a failing column may differ.

Both groups are read by the same loop today. For each slot it tests whether pole[i] is an empty string. If not, it parses the column with pole[i++] and adds the number to a list; otherwise it only does i++. The two copies differ in exactly two things: the slot count, 5 against 3, and the list that receives the number, FattenCountries against Breeds. Everything else is the same rule typed twice.

That matters more here than ordinary repetition would, because the loop also carries the position. GTINNumber is taken from whatever column i points at after the fattening countries, and the column after the breeds is skipped the same way. If someone adjusts how an empty slot is handled in one group and forgets the step in one branch, nothing fails at that spot; the later fields simply read the wrong columns. I want the step and the emptiness test to sit together in one place, with each group stating only how wide it is and where its numbers go.

So I introduce a private static method, ReadSlots, which takes the columns, the index by reference, the slot count and an Action<int> that receives each number. The whole loop moves there, not just the branch inside it. A helper for one column would be smaller, but it would leave two loops behind, and the width of the group together with the total advance is the very thing I want expressed once. Other fields that take one value each, or groups with more than one column per slot, are a different shape, and I leave them out of this.

The index has to be a ref parameter. Returning the new position would work when every column parses, but an exception would discard it, and the caller would be left with the index from the start of the group. The surrounding method probably records that index when a record is corrupted, so losing it would make the diagnostic misleading. With ref, each step is applied to the caller's own variable before int.Parse runs, exactly as the inline code does it.

Take fattening columns 28 to 32 holding 203, empty, 276, empty, empty. The present loop adds 203 and 276 and leaves i at 33. ReadSlots with a count of 5 passes the same two numbers on in the same order and also ends at 33. Now take breed columns 37 to 39 holding 12, x and empty. Today 12 is added, i moves to 39 while fetching x, and int.Parse throws a FormatException. Afterwards it is the same: 12 is already in Breeds, i is 39, and the same kind of exception leaves the method.

A line that stops early needs the same care. If the last column is at index 37, the second breed slot fails on the test of pole[38], before any increment, so i stays at 38. Fetching the column with pole[i++] first and testing it afterwards would look tidier, but it would move the index to 39 in that case. I therefore keep the test on pole[i] and the increment inside each branch.

I pass small lambdas rather than the lists themselves, so the helper needs to know nothing about the collection types, and each number still goes through the same Add call. One difference can be seen: an exception from a failing column may carry ReadSlots and the lambda's caller in its stack trace, so any text that includes the full trace can change. The exception type is unaffected. The device creates the importer with its one-argument constructor and assigns it to DecodeJob, and that keeps working because no public member changes.

Tests should pin down a gap in the middle of each group, a fully empty group and a fully filled one, each checking the field that follows as well as the list. A non-numeric breed and a line cut off inside the breeds should also be covered, asserting the numbers kept before the failure and the index reached, 39 and 38 in the examples above. Those two cases are the ones a careless version of this helper would break.

@@ -121,17 +121,7 @@
 
                 // The five fattening countries sit at indexes 28 to 32, one column each. Empty
                 // slots add nothing, so the list holds only the filled ones, in column order.
-                for (int j = 0; j < 5; j++)
-                {
-                    if (pole[i] != string.Empty)
-                    {
-                        file.FattenCountries.Add(int.Parse(pole[i++]));
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
+                ReadSlots(pole, ref i, 5, value => file.FattenCountries.Add(value));
 
                 //[POVINNÉ] GTIN
                 file.GTINNumber = pole[i++];
@@ -169,19 +159,9 @@
                 }
 
                 //[NEPOVINNÉ] Plemeno
-                for (int j = 0; j < 3; j++)
-                {
-                    if (pole[i] != string.Empty)
-                    {
-                        // Breeds come from indexes 37 to 39; as with the other groups, empty slots
-                        // are dropped rather than stored as zero.
-                        file.Breeds.Add(int.Parse(pole[i++]));
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
+                // Breeds come from indexes 37 to 39; as with the other groups, empty slots
+                // are dropped rather than stored as zero.
+                ReadSlots(pole, ref i, 3, value => file.Breeds.Add(value));
 
                 //Pohlaví
                 i++;
@@ -235,5 +215,23 @@
             return file;
         }
 
+        // Reads a fixed-width group with one column per slot. Filled columns are passed to add in
+        // column order and empty ones are skipped, so i ends slotCount columns further on. i is
+        // taken by reference so that the caller still sees the index reached when a column fails.
+        private static void ReadSlots(string[] pole, ref int i, int slotCount, Action<int> add)
+        {
+            for (int j = 0; j < slotCount; j++)
+            {
+                if (pole[i] != string.Empty)
+                {
+                    add(int.Parse(pole[i++]));
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
     }
 }
